Several operations reconnect and repeat the call once when the channel fails or times out: the Midas calls AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, plus EjecutarSQL. When that second attempt fails too, its exception leaves the object unconverted. The COM client then gets a raw .NET exception instead of the COMException every other error path produces. This happens, for example, when the server is still down.

Any failure during the reconnect or the repeated call should reach COM clients as a COMException. Its message should follow the format the same method already uses for its first-attempt errors. Nothing else should change: which calls retry, the messages on first-attempt failures, and the results of successful calls.

The class promises COM clients that WCF errors come back as COMException. It keeps that promise on the first attempt of every method except ProgramLogin, which returns channel errors and timeouts as a result of 0. For a FaultException it uses the fault's own text. For a channel error or a timeout it uses the inactivity message, or for some methods a reconnect, or in AS_Execute the channel error's own text. For anything else it puts the exception type name in front of the message, except in ProgramLogin, which uses the message alone. The reconnect paths break the promise. In AS_ApplyUpdates the channel-error and timeout catches call InicializaServer and then repeat the service call, and the comment there says plainly that an exception from the second call is not caught. AS_GetRecords and EjecutarSQL do the same in both catches. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it in their channel-error catch.

The cause is structural. The retry runs inside a catch block, and a catch block's sibling catches do not guard it. Whatever the retry throws goes straight out of the method. That includes a second CommunicationException, a TimeoutException or a FaultException from the server. InicializaServer does not help here. ProgramLogin turns channel errors and timeouts into a return value of 0, so InicializaServer finishes quietly even when the server is still down. The first sign of trouble is then the repeated call itself, and that call is unguarded.

Take AS_GetProviderNames after the server has gone away. The first call raises a CommunicationException subclass, for instance EndpointNotFoundException. InicializaServer rebuilds the channel, and the replayed ProgramLogin returns 0 with the error text. The repeated call raises the same kind of exception, which escapes as it is. The COM client sees a generic failure HRESULT carrying the WCF text. That is neither the type-name-plus-inactivity-message form that the same method uses for timeouts, nor anything a client written against this object expects.

With the change, the same scenario ends in a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". There is no separator between the two, exactly as the method's existing timeout catch does it. For EjecutarSQL the same failure gives the type name, two spaces and then the inactivity text, matching the two-space format that EjecutarSQL's general catch already uses.

I want one small private helper that decides what a retry failure turns into. It takes the caught exception and the separator to put between the type name and the text. A COMException passes through unchanged. That matters because InicializaServer itself throws a COMException with the service's error text when the replayed login returns 1, and ProgramLogin throws COMException for faults and unexpected errors. Those already have the right shape and must not be wrapped a second time. A FaultException becomes a COMException with its own message, as on the first attempt. A CommunicationException or TimeoutException becomes the type name, the separator and the inactivity message, because by then a reconnect has been tried and the channel still cannot be used. Anything else becomes the type name, the separator and its own message, like each method's general catch.

The order of the tests inside the helper matters. FaultException derives from CommunicationException, so it is checked before the channel-error test. This is the same ordering concern the outer catches already document. The helper returns the exception instead of throwing it, so each call site reads "throw ErrorReintento(r, separator)". The compiler then sees that the catch never falls through, which keeps the definite-assignment rules for out parameters satisfied.

At each retry site I wrap the reconnect and the repeated call together in a try with a single catch of Exception that throws the helper's result. The reconnect belongs inside the guard as well. Set_Appserver can fail while the channel is being built, and ProgramLogin can throw COMException, and both should reach the client in the same converted form. The successful path is untouched. ErrorCount, OwnerData, RecsOut, pDataOUT and pStError still take the values of the second call. AS_GetRecords still resets Params to "" and AS_ApplyUpdates still maps a null result to DBNull.Value.

I considered a general "invoke with one retry" method taking a delegate. That would collapse far more code, but it does not work here. Several of these calls pass out and ref parameters: ErrorCount, OwnerData, RecsOut, _params, pDataOUT, pStError. C# lambdas cannot capture out or ref parameters. A delegate-based helper would need copies in and out of locals at every site, and it would be longer and easier to get wrong than the plain nested try.

I also rule out exception filters that would merge the channel-error and timeout catches into one. The project's language level is not something I want to depend on. The separate catches are already the file's habit, so each keeps its own guarded retry.

I also do not extend retrying to more methods. Generic, the other program-specific calls and AS_Execute do not reconnect today. Some of them, like GenerarRMT or AsignaEmpresa, probably change state on the server, where a blind repeat could duplicate work. The goal is only that the retries which already exist finish with a COMException when they fail. The first-attempt catches in every method keep their current messages.

A few edge cases are worth noting. In EjecutarSQL the retry casts pDataIN again. That cast cannot fail at that point, because the same cast in the try has already succeeded before the service call. AS_DataRequest still casts Data outside the try, so a non-array still leaves as InvalidCastException, which is not a retry issue. If the repeated call fails with a service fault, the client now gets the fault text as a COMException, the same as on a first-attempt fault. Today that fault escapes as a raw FaultException.

Three comments become wrong and need fixing. The file header says some methods reconnect and repeat once, and it should also say that a failure of that repeat is converted. The note in AS_ApplyUpdates says an exception from the second call is not caught. The summary of AS_GetProviderNames, which the AS_GetParams and AS_RowRequest summaries refer to, describes only the reconnect and should mention how a failed repeat is reported. The comment in InicializaServer's summary about ProgramLogin returning 0 stays true, and it is in fact the reason the repeated call is where failures show up.

Existing callers keep their behaviour. The example program and the tests log in, run EjecutarSQL against a working server and expect 0, and expect COMException from Generic and BuscarFechaServidor in failure cases. None of those paths go through a failed retry.

A test should pin three things down. First, a server that drops the first AS_GetProviderNames or EjecutarSQL call and keeps failing must produce a COMException. Its message should start with the runtime exception type name and end with the inactivity text, with no separator for the Midas call and two spaces for EjecutarSQL. Second, a replayed login that returns 1 must still surface as a COMException carrying the service's error text unchanged. Third, a retry that succeeds must still return the second call's outputs.

@@ -5,7 +5,8 @@
  * keeps its input so that InicializaServer can rebuild the channel and log in again with the same
  * values. Each method turns COM variants such as DBNull or untyped objects into the object[]
  * arrays the channel expects, and turns WCF errors into COMException. Some methods reconnect and
- * repeat the call once after a channel or timeout error. Dispose closes or aborts the channel.
+ * repeat the call once after a channel or timeout error; a failure of the reconnect or of the
+ * repeated call is turned into a COMException in the same way. Dispose closes or aborts the channel.
  */
 using KactusDiscovery;
 using KNmLannonorBD.ServiceReference;
@@ -97,16 +98,31 @@
             catch (CommunicationException)
             {
                 // After reconnecting, ErrorCount and OwnerData take the values from this second
-                // call; an exception from it is not caught here.
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret ?? DBNull.Value;
+                // call; if the reconnect or the second call fails, the error is turned into a
+                // COMException by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return ret ?? DBNull.Value;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret ?? DBNull.Value;
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return ret ?? DBNull.Value;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (Exception e)
             {
@@ -146,18 +162,32 @@
             catch (CommunicationException)
             {
                 // Only this catch and the timeout catch reconnect; they then repeat the call with
-                // the same wrapped parameters.
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
-                Params = "";
-                return ret;
+                // the same wrapped parameters, and a failure of that repeat is converted too.
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (Exception e)
             {
@@ -189,8 +219,15 @@
             {
                 // A channel error reconnects and repeats once, while a timeout below is reported
                 // with the inactivity message and no retry.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, _data);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -204,7 +241,8 @@
 
         /// <summary>
         /// Reconnects once on a channel error; a timeout is reported as a COMException with the
-        /// inactivity message.
+        /// inactivity message. If the reconnect or the repeated call fails, that error is also
+        /// reported as a COMException, with the inactivity message for a channel error or timeout.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -218,8 +256,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -247,8 +292,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -276,8 +328,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -328,6 +387,26 @@
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Turns an error raised while reconnecting or repeating a call into the exception the COM
+        /// caller receives. A COMException, such as a rejected replayed login, passes unchanged; a
+        /// service fault keeps its own text; a channel error or timeout reports the inactivity
+        /// message, because the channel could not be restored; anything else reports its own text.
+        /// The separator goes between the exception type name and the text, so each method keeps
+        /// the format of its other errors.
+        /// </summary>
+        private Exception ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return e;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is System.TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         public void Set_Appserver(string valueA, string valueB)
@@ -586,24 +665,39 @@
             catch (CommunicationException)
             {
                 // The input is cast again here because dataIN belongs to the try block; the
-                // repeated call's outputs replace both out parameters.
-                InicializaServer();
-                object[] _data;
-                _data = (object[])pDataIN;
-                int ret; object[] _dataOUT;
-                ret = com.EjecutarSQL(_data, out _dataOUT, out pStError);
-                pDataOUT = _dataOUT;
-                return ret;
+                // repeated call's outputs replace both out parameters, and a failure of the
+                // reconnect or the repeat is reported with the two-space format below.
+                try
+                {
+                    InicializaServer();
+                    object[] _data;
+                    _data = (object[])pDataIN;
+                    int ret; object[] _dataOUT;
+                    ret = com.EjecutarSQL(_data, out _dataOUT, out pStError);
+                    pDataOUT = _dataOUT;
+                    return ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object[] _data;
-                _data = (object[])pDataIN;
-                int ret; object[] _dataOUT;
-                ret = com.EjecutarSQL(_data, out _dataOUT, out pStError);
-                pDataOUT = _dataOUT;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object[] _data;
+                    _data = (object[])pDataIN;
+                    int ret; object[] _dataOUT;
+                    ret = com.EjecutarSQL(_data, out _dataOUT, out pStError);
+                    pDataOUT = _dataOUT;
+                    return ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
             }
             catch (Exception e)
             {
